The initial validation step sends a document to a person whenever any checked value falls below the action's minimum confidence, and blank values always carry confidence 0. A ragged table is padded with blank cells, a missing multi-value list gets a blank placeholder, and an empty optional single field has no real confidence either. Any of these forces review even though nothing was read or needed. We want a node-level setting, off by default, that lets blank values of non-required fields pass the confidence check. Data-type checks and required-field checks must still apply, and existing nodes must behave as before.

When the first action with a confidence or data-type flag and an edge is found, `Execute` walks every property with a positive ID and compares each value's confidence against `Action.MinConfidence`. There are three shapes. Table cells are compared per cell. Multi-value entries are compared per entry. A single-valued property is compared on `Prop.Confidence`. The first value under the threshold calls `ReadyforValidation` and returns `base.Execute`, so one weak value is enough to stop the document.

Before checking a table, the code squares it up. It finds the longest column, adds any column from the table definition that was not captured, and pads every shorter column with `new FieldValue("", 0)`. The comment next to the cell loop already admits the consequence: padding cells carry confidence 0, so any added cell fails the confidence check whenever `MinConfidence` is above 0. The multi-value branch does the same when `Prop.MValue` is null. It invents a single blank entry with confidence 0, and that entry fails any positive threshold.

This means the confidence check cannot tell a value that was read badly from a value that is simply absent. For a column or field that is not required, absence is legitimate. The operator then reviews a document only because the engine padded a table or because an optional field was empty. On a node with confidence checks turned on, almost every table whose columns differ in length ends up in front of a person.

I want the confidence check to be able to ignore such blanks, but only when a node opts in. Silently changing the rule for every node would alter routing on workflows that are already running. Some of them may rely on blanks forcing review. So the option lives on the node as a boolean property, `IgnoreBlankConfidence`, and it defaults to false. Nodes are built by deserialising JSON into `InitValidation`, so a saved node without the new key gets false and keeps today's behaviour exactly. A node saved with it set to true opts in.

The exemption has to stop at required fields. If a required column or field is blank and only the confidence flag is on, today's confidence failure is the only thing that sends the document to a person. Exempting it would let a missing mandatory value pass. So the rule is narrower: the setting is on, the field is not required, and the value is empty. Each branch already has the right `AdminField` in `Field` when the check runs. In the table loop it is fetched per column, and in the other branches it is fetched per property. So `Field.Required` is at hand everywhere.

I put the test in one small private method, `IsExemptBlank(AdminField Field, string Value)`. It returns the conjunction of the setting, `!Field.Required` and `string.IsNullOrEmpty(Value)`. Each of the three confidence comparisons becomes "below the threshold and not exempt". I considered writing the condition inline three times, but the rule would then live in three places and drift. A helper that takes the value string also avoids depending on the numeric type of `Confidence`, which I don't want to assume. The method is private, so nothing outside the class can come to rely on it.

One option would be to skip padding cells only, for example by remembering which cells the squaring loop added. I prefer judging on blankness. A cell the capture service returned empty with confidence 0 is no more meaningful than a padded one. The multi-value placeholder and an empty single value have the same nature. Tracking padded positions would also add state to a loop that is simple today, and it would cover only one of the three shapes.

The data-type checks stay untouched. When `Action.DataType` is on, a blank value still goes through `FieldLogic.ValidField` with the list, length and format, and the required test still fails on blanks. So a blank value of a required field fails both checks as before. A blank value of an optional field is left to whatever `ValidField` says about an empty string, which is probably acceptable for most types, though that is its own concern. The setting changes only the confidence comparison.

The first example is a table with MinConfidence 80 and only the confidence flag on. Column 1 has three cells at confidence 90. Column 2 is optional and has one cell at 90. Today the squaring pads column 2 with two cells `("", 0)`. The first padded cell is below 80, so the document goes to validation with status Notation. With the setting on, both padded cells are blank and column 2 is not required, so they are exempt. If nothing else fails, the loop completes, the "Document validation not required" entry is logged, and `Action.Edge` is returned. If column 2 were required, the padded cells would still fail exactly as they do now.

The second example is a single-valued optional property with `Prop.Value` empty and `Prop.Confidence` 0, under the same threshold. Today it is sent to validation. With the setting it passes the confidence check. If the data-type flag is also on, it then depends on `ValidField` accepting an empty string for that type, while the required test is false because the field is optional. A property with `Prop.Value` "12" and confidence 40 is not blank, so it still fails under either setting.

There is an edge case in the single-value branch. When the source type is neither Field nor Remote, `Field` stays a freshly constructed `AdminField` with only `MultiValue` set to false. Its `Required` is probably false by default, so a blank value there would be exempt under the setting. That fits the intent, since no definition marks it required.

I am deliberately leaving out the case of a table with no captured columns at all. That branch goes to validation before any field definitions are fetched for its columns, and whatever the flags are, it returns early. Treating it as blank would need per-column required lookups in a branch that is currently a plain guard. It is a separate decision, and the setting's description only talks about values that are checked.

Comments need care because several now state the old rule as absolute. The comment on padded table cells says they fail whenever MinConfidence is above 0. The multi-value comment says the placeholder sends the document to validation. The single-value comment describes judgement by the property's own confidence. The file header describes the checks without any exemption. Each of these gets a clause about the setting, so none of them becomes false.

A test should pin down several things. With the setting absent from the JSON, a padded optional column still routes to validation. With it true, the same table returns the action's edge. A required column with padding still routes to validation with the setting on. A null `MValue` on an optional multi-value field passes the confidence check only with the setting. A non-blank low-confidence single value fails regardless. With both flags on, a blank required single value still fails through the required test.

@@ -5,7 +5,9 @@
  * property with a positive ID, including table cells and multi-value entries, against field
  * definitions fetched from the capture service. The first failing check, or the absence of such an
  * action, calls ReadyforValidation to set up notation users and Notation status, then hands off to
- * the base validation step. Any exception marks the process Error and is rethrown.
+ * the base validation step. When IgnoreBlankConfidence is set, a blank value of a field that is not
+ * required is passed over by the confidence check; data-type and required checks still apply to it.
+ * Any exception marks the process Error and is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
     public class InitValidation : Validation
     {
         public InitValidation(string Key) : base(Key) { }
+
+        /// <summary>
+        /// When true, a blank value (table cell, multi-value entry or single value) of a field that is
+        /// not required is skipped by the confidence check, since a blank carries no capture confidence
+        /// to judge. Data-type and required checks still run on it. Off by default, so nodes saved
+        /// without this setting keep routing every low-confidence blank to validation.
+        /// </summary>
+        public bool IgnoreBlankConfidence { get; set; } = false;
 
         public override String Execute(ref ProcessContainer Processor)
         {
@@ -114,11 +124,12 @@
                                 foreach (FieldValue value in column.Value)
                                 {
                                     // Padding cells carry confidence 0, so any added cell fails a
-                                    // confidence check whenever MinConfidence is above 0. It also
-                                    // fails the data-type check when the column is required.
+                                    // confidence check whenever MinConfidence is above 0, unless
+                                    // IgnoreBlankConfidence is set and the column is not required.
+                                    // It also fails the data-type check when the column is required.
                                     if (Action.Confidence) //Table Confidence
                                     {
-                                        if (value.Confidence < Action.MinConfidence)
+                                        if (value.Confidence < Action.MinConfidence && !IsExemptBlank(Field, value.Value))
                                         {
                                             ReadyforValidation(Processor);
                                             return base.Execute(ref Processor);
@@ -164,14 +175,15 @@
                             if (Field.MultiValue) //MultiValue 
                             {
                                 // A missing value list is replaced with one blank entry of
-                                // confidence 0. A confidence check above 0 or a required field
-                                // then sends the document to validation.
+                                // confidence 0. A required field, or a confidence check above 0
+                                // on a field that IgnoreBlankConfidence does not exempt, then
+                                // sends the document to validation.
                                 if (Prop.MValue == null) Prop.MValue = new List<FieldValue> { new FieldValue("", 0) };
                                 foreach (FieldValue value in Prop.MValue)
                                 {
                                     if (Action.Confidence) //Multi-Value Confidence
                                     {
-                                        if (value.Confidence < Action.MinConfidence)
+                                        if (value.Confidence < Action.MinConfidence && !IsExemptBlank(Field, value.Value))
                                         {
                                             ReadyforValidation(Processor);
                                             return base.Execute(ref Processor);
@@ -208,8 +220,9 @@
                                 if (Action.Confidence) //Confidence
                                 {
                                     // Single-valued properties are judged by the property's own
-                                    // Confidence, not per value.
-                                    if (Prop.Confidence < Action.MinConfidence)
+                                    // Confidence, not per value. A blank Value of a field that is
+                                    // not required is exempt when IgnoreBlankConfidence is set.
+                                    if (Prop.Confidence < Action.MinConfidence && !IsExemptBlank(Field, Prop.Value))
                                     {
                                         ReadyforValidation(Processor);
                                         return base.Execute(ref Processor);
@@ -281,5 +294,15 @@
             Processor.Process.Status = DocumentStatus.Notation;
             this.OnLogHistory(new AuditArgs(this.Title, this.Category, $"Document is awaiting Validation", Processor.Process.Status, Processor.Process.ID, Processor.Process.Queue != null ? Processor.Process.Queue.Name : ""));
         }
+
+        /// <summary>
+        /// True when the confidence check should pass over this value: IgnoreBlankConfidence is set,
+        /// the field is not required and the value is blank. Data-type and required checks are not
+        /// affected by this.
+        /// </summary>
+        private bool IsExemptBlank(AdminField Field, string Value)
+        {
+            return this.IgnoreBlankConfidence && !Field.Required && string.IsNullOrEmpty(Value);
+        }
     }
 }
